The pet animation script says the same things several times over. The steps for playing standby with the pet's voice and then returning to stand are written out in two places, the plain return to stand is repeated in three, and the voice clip for each pet sits in a long switch that only maps a number to a string. Adding a pet or adjusting the standby sequence means touching more code than it should, and the copies can drift apart. Please tidy this so each piece lives in one place, with no change to animations, sounds or timing.

The class has a small vocabulary of behaviour: play standby, possibly with a voice, then fall back to stand; or go straight to stand. That vocabulary is never written down as such. The standby sequence is spelled out once in onStandby and again in OnCenterDo, and the crossfade to stand appears in onStandby, OnRangeAnimation and OnNotCenterDo. Anyone who wants to change how a pet settles back into its idle pose has to find each copy and keep them in step.

The two standby copies are the same three steps in the same order: crossfade to standby, play m_standby through Sound, queue stand. The only real difference is that onStandby plays the voice only when petName matches the name of the centred object and isSmallView is false, while OnCenterDo always plays it. That difference is one yes-or-no decision, so a single method with a bool parameter covers both. I call it PlayStandby(bool withVoice), and PlayStand() holds the lone crossfade to stand.

I want the order inside PlayStandby to stay exactly as it is now, with the voice between the crossfade and the queued stand. In onStandby the voice condition is now worked out just before the crossfade instead of just after it. It only compares a name and reads a flag, neither of which the crossfade touches, so the answer is the same. It also still sits inside the branch where n is 0, so it is not evaluated when the pet merely goes to stand.

An alternative would be to have onStandby call OnCenterDo, since their bodies look so alike. That would be wrong. OnCenterDo first stops all sounds and afterwards schedules OnRangeAnimation, and the random standby loop does neither. Sharing at that level would cut off other sounds and start a second timer chain from the loop. The shared part is only the three steps in the middle, so that is where I draw the line, and StopAllSounds and the Invoke remain in OnCenterDo.

The switch in Start is a lookup table written as control flow. Each case assigns a literal to m_standby and breaks, and the default does nothing. A static readonly array of the six clip names, in the same order, says the same thing directly, because the position in the array is the pet index. Supporting another voice then means adding one string rather than a three-line case. I prefer an array to a Dictionary because the keys are the consecutive numbers 0 to 5, and a dictionary would make me write those numbers out again for no gain.

The array needs a bounds check that the switch gave for free. An index that matches no case leaves m_standby null today, and a bare array access would throw instead. This matters in practice: the panel assigns index from a loop counter and keeps an array of ten PetValue entries, so indexes past the last clip are probably possible. Start therefore assigns only when index is at least 0 and less than standbyVoices.Length. I write the check against the length rather than a literal 6 so that it follows the table when the table grows.

Two examples show the lookup. With index 3, the present switch reaches case 3 and m_standby becomes "voice_tiantian"; under the new lines 3 is below the length of 6 and standbyVoices[3] is "voice_tiantian" as well. With index 6, the switch falls to default and m_standby stays null; the new check fails because 6 is not less than 6, and m_standby again stays null. In that case OnCenterDo still hands the null to Sound.Play just as it does now, since how a pet without a voice should behave is a separate question from this tidy-up.

The same kind of trace works for the standby branch. Take index 2 with isSmallView false, n equal to 0, the centred object named "Pet2" and its pet not already in standby. Today the pet crossfades to standby, Sound plays "voice_haimi" and stand is queued; PlayStandby(true) does those three things in that order. If the centred object is "Pet4" instead, the names differ, PlayStandby receives false, and the pet still goes to standby and queues stand but stays silent, which is what the nested if does today.

While I am in onStandby, n and curPet deserve attention too. They are private fields, but onStandby assigns both on every pass before reading them, and nothing in the pass carries a value over to the next one. Keeping them as fields suggests state that is not there. As locals declared where they are assigned, they show their real lifetime. The random draw still happens before the lookup of the centred object, so the order of those steps is untouched. The test against curPet rather than pet looks odd at first sight, but it decides when standby may play, so I leave it alone.

OnNotCenterDo asks IsInvoking before calling CancelInvoke with the same method name. CancelInvoke already does nothing when no such call is pending, so the guard only adds lines. Dropping it leaves the outcome identical whether or not a call is waiting: any pending OnRangeAnimation is cancelled, then the pet crossfades to stand. The panel calls OnCenterDo and OnNotCenterDo on these components and sets index and isSmallView from outside, so those names and their accessibility stay as they are.

I considered also wrapping the two Invoke calls for OnRangeAnimation in a helper, since they differ only in their bounds. I decide against it: each is a single line already, and a wrapper would move the delay range away from the comment that explains the integer Range giving 5, 6 or 7 seconds. The same restraint applies to the tail of onStandby, which starts itself again by name. Turning it into a loop would be a change to how the coroutine lives, not a removal of repetition.

Tests should pin down what must not move. For the table, each index from 0 to 5 should give its present clip name, and -1 and 6 should leave m_standby null without an exception. For the animations, OnCenterDo should always request the voice between the crossfade to standby and the queued stand, while onStandby should request it only for a matching name outside the small view. Finally, OnNotCenterDo should end in stand both with a pending OnRangeAnimation, which must then not fire, and with none.

@@ -19,35 +19,26 @@
     public bool isSmallView;
     private string m_standby;
     private Transform pet;
-    private Transform curPet;
-    private int n;
+    /// <summary>
+    /// Standby voice clips; the position of a clip is its pet index.
+    /// </summary>
+    private static readonly string[] standbyVoices =
+    {
+        "voice_jiaoshouerzi",
+        "voice_shitou",
+        "voice_haimi",
+        "voice_tiantian",
+        "voice_sendie",
+        "voice_anjila"
+    };
 
     void Start()
     {
         pet = transform.Find("Pet");
-        // Indexes 0 to 5 get a clip; any other index leaves m_standby null.
-        switch (index)
+        // An index without an entry in standbyVoices leaves m_standby null.
+        if (index >= 0 && index < standbyVoices.Length)
         {
-            case 0:
-                m_standby = "voice_jiaoshouerzi";
-                break;
-            case 1:
-                m_standby = "voice_shitou";
-                break;
-            case 2:
-                m_standby = "voice_haimi";
-                break;
-            case 3:
-                m_standby = "voice_tiantian";
-                break;
-            case 4:
-                m_standby = "voice_sendie";
-                break;
-            case 5:
-                m_standby = "voice_anjila";
-                break;
-            default:
-                break;
+            m_standby = standbyVoices[index];
         }
     }
 
@@ -57,28 +48,39 @@
         StartCoroutine("onStandby");
     }
 
+    // Plays standby, with the pet's voice if asked, and queues stand after it.
+    void PlayStandby(bool withVoice)
+    {
+        pet.animation.CrossFade("standby");  //动画标签
+        if (withVoice)
+        {
+            Sound.getInstance().Play(m_standby);
+        }
+        pet.animation.CrossFadeQueued("stand");
+    }
+
+    void PlayStand()
+    {
+        pet.animation.CrossFade("stand");
+    }
+
     IEnumerator onStandby()
     {
         string petName = "Pet" + index;
         // The integer Range waits 2 or 3 seconds.
         yield return new WaitForSeconds(UnityEngine.Random.Range(2, 4));
-        n = UnityEngine.Random.Range(0, 2); // 0 ~ 1 随机值
+        int n = UnityEngine.Random.Range(0, 2); // 0 ~ 1 随机值
 
         GameObject cp = GameObject.Find("CenterWindow/PetViewSprite/PetScrollView/PetGrid").GetComponent<UICenterOnChild>().centeredObject;
-        curPet = cp.transform.Find("Pet");
+        Transform curPet = cp.transform.Find("Pet");
 
         if (n == 0 && !curPet.animation.IsPlaying("standby"))
         {
-            pet.animation.CrossFade("standby");
-            if (petName == cp.name && !isSmallView)
-            {
-                Sound.getInstance().Play(m_standby);
-            }//面板中间图片播放音效
-            pet.animation.CrossFadeQueued("stand");
+            PlayStandby(petName == cp.name && !isSmallView); //面板中间图片播放音效
         }
         else
         {
-            pet.animation.CrossFade("stand");
+            PlayStand();
         }
         // Restarts itself, so the loop keeps running until the coroutine is stopped.
         StartCoroutine("onStandby");
@@ -88,9 +90,7 @@
     {
         Sound.getInstance().StopAllSounds();
 
-        pet.animation.CrossFade("standby");  //动画标签
-        Sound.getInstance().Play(m_standby);
-        pet.animation.CrossFadeQueued("stand");
+        PlayStandby(true);
         // The integer Range gives 5, 6 or 7 seconds.
         Invoke("OnRangeAnimation", UnityEngine.Random.Range(5, 8));
     }
@@ -104,17 +104,14 @@
         }
         else
         {
-            pet.animation.CrossFade("stand");
+            PlayStand();
             Invoke("OnRangeAnimation", UnityEngine.Random.Range(3, 5));
         }
     }
 
     public void OnNotCenterDo()
     {
-        if (IsInvoking("OnRangeAnimation"))
-        {
-            CancelInvoke("OnRangeAnimation");
-        }
-        pet.animation.CrossFade("stand");
+        CancelInvoke("OnRangeAnimation");
+        PlayStand();
     }
 }
